A buddy item that is given a second UI object while the first one still exists keeps handing out parts of the first. Any image or star scroll view already read comes from the old object, while parts not yet read come from the current one, so a reused item can paint one buddy's data across two cells. After an item is pointed at a different object, all four images and the star scroll view should come from that object. Giving it the same object again should not repeat lookups already done, and existing property names must keep working.

Each property getter here fills a private field the first time it is read and afterwards returns that field whenever it does not compare equal to null. The lookup runs under m_uiTrans, but the field keeps no record of which transform that was. SetObjUI replaces m_objUI and m_uiTrans when it receives a non-null object, and it leaves the fields behind the properties alone. The cached parts and the current root can therefore drift apart, and nothing in the class notices.

The failure is easy to trace with two live objects, A and B, that share the same layout. I call SetObjUI with A and read img_huo_xiao01, which finds A's image and stores it. Then I call SetObjUI with B and read the property again. The field still holds A's image, which is not null, so the getter returns A's image even though m_uiTrans now points at B. Whatever a caller sets on it shows up in the wrong cell.

It is worse than being uniformly stale. If img_pinzhi01_xiao02 was never read while A was bound, its field is still null, so its first read after the switch goes through m_uiTrans and finds B's image. The same item then gives one part from A and another from B, and the mixture depends only on which properties happened to be read earlier. That makes the fault look random to whoever is writing the code that fills the item.

The null check does hide the problem in one case. Unity makes a destroyed object compare equal to null, so if A is destroyed before B is bound, the old fields look empty once the destruction has taken effect and the getters find B's parts correctly. Only a surviving A exposes the fault, and that is just what happens when cells are reused rather than rebuilt. I want to keep this behaviour for destroyed components, because a child can also be replaced under an unchanged root.

The most direct remedy would be to clear the five fields inside SetObjUI. That covers the ordinary route, including UGUI_ShowBuddyItem, which overrides SetObjUI and calls the base version. But m_uiTrans is protected, so a derived class can assign it without going through that method, and the fields would go stale again. I prefer to tie the cache to the value the lookups really use, so I remember the transform the parts were found under and compare it with m_uiTrans on every read.

Looking everything up eagerly in SetObjUI is another possibility, and I reject it. Today a part is only searched for when somebody asks for it, and the star scroll view lookup throws if its path is missing. Eager lookup would turn a missing path that nobody reads into a failure at binding time. It would also do five searches for an item that may only need one or two. Keeping the lookups lazy leaves binding as cheap and as tolerant as it is now.

So the design has a field, m_partsRoot, and a private method, SyncPartsRoot, that returns at once if m_partsRoot equals m_uiTrans, and otherwise clears all five cached fields and records the current transform. Clearing them together matters: if only the field being read were cleared and the root then recorded, the other four would pass as current while still belonging to the old object. One comparison guards the whole set, so the set has to be dropped as a whole.

The four image getters are the same block with a different field and path, and each would need the same extra step. I route them through a private GetImage that takes the field by ref along with its path, so the order of checking the root, testing for null and searching is written once. Passing by ref is essential: SyncPartsRoot clears the actual field, and the null test that follows must see that cleared value, not a copy taken beforehand. The path strings stay exactly as they are.

The star scroll view is found differently, through Find followed by GetComponent, so I leave its lookup in its own getter and only call SyncPartsRoot ahead of the null check. I could make the helper generic over the component type, but that would depend on the type constraint of FindUEComponent, which I would have to check first. A helper typed to UEImage calls it exactly as the getters already do, and with a single scroll view there is no repetition to remove.

Running the earlier example through the revised getters, the first read under A finds m_partsRoot null and m_uiTrans at A, so it records A and stores A's image. After the switch, the next read sees A against B, empties all five fields, records B and returns B's image. Reading img_pinzhi01_xiao02 then finds the roots equal and its field null, so it searches B as well. Binding B a second time changes nothing, and both images come straight from their fields.

A few edges deserve care. If a lookup throws, the root is already recorded but the field stays null, so the next read simply tries again. If nothing has been bound, both transforms are null, nothing is dropped, and the read fails on the null m_uiTrans much as it does today. If a derived class sets m_uiTrans to null after binding a live object, a cached part is no longer returned and the read fails instead; I accept that, since the item then has no root to speak for. A reference that a caller saved from A remains A's.

A test should build two objects with all five paths, bind the first, read every property, bind the second while the first is alive, and check that each result sits under the second. A variant should read only one property before switching, since that is where the mixture appears. I would also pin that rebinding the same object returns the same instances, and that destroying a cached child and putting a replacement at its path still leads to a fresh lookup. The header comment describes the caching, so it has to state the rule about the root too.

@@ -1,7 +1,9 @@
 /*
  * Typed access to the images and star scroll view of a small buddy item. Each property looks up
  * its component by path under m_uiTrans on first read and caches it, so Create or SetObjUI must
- * first have run with a non-null object. OnCreate wires no events and returns true.
+ * first have run with a non-null object. The cached components belong to one root: once m_uiTrans
+ * is a different transform, the next read drops them all and looks up under the new one.
+ * OnCreate wires no events and returns true.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -20,18 +22,14 @@
     {
 		public GameObject m_objUI;
 		protected Transform m_uiTrans;
+		// The transform the cached components below were found under; null until the first read.
+		private Transform m_partsRoot;
 		private UEImage _img_common_daojukuang06_03;
 		public UEImage img_common_daojukuang06_03
 		{
 			get
 			{
-				// Once found, the component is kept and is looked up again only if it compares
-				// equal to null, which in Unity includes a destroyed object.
-				if (_img_common_daojukuang06_03 == null)
-				{
-					_img_common_daojukuang06_03 = m_uiTrans.FindUEComponent<UEImage>("daojukuang/common_daojukuang06_03");
-				}
-				return _img_common_daojukuang06_03;
+				return GetImage(ref _img_common_daojukuang06_03, "daojukuang/common_daojukuang06_03");
 			}
 		}
 		private UEImage _img_wj_sunwukong_size60;
@@ -39,11 +37,7 @@
 		{
 			get
 			{
-				if (_img_wj_sunwukong_size60 == null)
-				{
-					_img_wj_sunwukong_size60 = m_uiTrans.FindUEComponent<UEImage>("wj_sunwukong_size60");
-				}
-				return _img_wj_sunwukong_size60;
+				return GetImage(ref _img_wj_sunwukong_size60, "wj_sunwukong_size60");
 			}
 		}
 		private UEImage _img_pinzhi01_xiao02;
@@ -51,11 +45,7 @@
 		{
 			get
 			{
-				if (_img_pinzhi01_xiao02 == null)
-				{
-					_img_pinzhi01_xiao02 = m_uiTrans.FindUEComponent<UEImage>("pinzhi_xiao02/pinzhi01_xiao02");
-				}
-				return _img_pinzhi01_xiao02;
+				return GetImage(ref _img_pinzhi01_xiao02, "pinzhi_xiao02/pinzhi01_xiao02");
 			}
 		}
 		private UEScrollView_horizontal _cont_StarScrollView;
@@ -63,6 +53,8 @@
 		{
             get
             {
+				// Not an image, so it does not go through GetImage and checks the root itself.
+				SyncPartsRoot();
 				if(_cont_StarScrollView == null)
 				{
 					// Transform.Find yields null for a missing path, and calling GetComponent on
@@ -77,13 +69,45 @@
 		{
 			get
 			{
-				if (_img_huo_xiao01 == null)
-				{
-					_img_huo_xiao01 = m_uiTrans.FindUEComponent<UEImage>("wuxing_xiao01/huo_xiao01");
-				}
-				return _img_huo_xiao01;
+				return GetImage(ref _img_huo_xiao01, "wuxing_xiao01/huo_xiao01");
 			}
 		}
+
+		/// <summary>
+		///  Drops every cached component when m_uiTrans is not the transform they were found under.
+		///  Each getter must come through here before it reads its field, and each cached field
+		///  must be cleared here.
+		/// </summary>
+		private void SyncPartsRoot()
+		{
+			if (m_partsRoot == m_uiTrans)
+			{
+				return;
+			}
+			_img_common_daojukuang06_03 = null;
+			_img_wj_sunwukong_size60 = null;
+			_img_pinzhi01_xiao02 = null;
+			_cont_StarScrollView = null;
+			_img_huo_xiao01 = null;
+			m_partsRoot = m_uiTrans;
+		}
+
+		/// <summary>
+		///  Returns the image at path under the current root, searching only when img is empty.
+		/// </summary>
+		private UEImage GetImage(ref UEImage img, string path)
+		{
+			// img refers to the field itself, so a changed root has emptied it by the test below.
+			SyncPartsRoot();
+			// Once found, the component is kept and is looked up again only if it compares
+			// equal to null, which in Unity includes a destroyed object.
+			if (img == null)
+			{
+				img = m_uiTrans.FindUEComponent<UEImage>(path);
+			}
+			return img;
+		}
+
         ///初始化赋值
         public virtual void SetObjUI(GameObject objUI)
 		{
@@ -92,6 +116,8 @@
 			if (objUI != null) 
 			{
 				m_objUI = objUI;
+				// Components cached under an earlier object are dropped on the next property read,
+				// see SyncPartsRoot.
 				m_uiTrans = m_objUI.transform;
 			}else{
 				UnityEngine.Debug.LogError("SetObjUI objUI == null");
